GetUnits turns a HART unit code into a display symbol, but nothing tells a caller what the unit measures. The quantity behind each code (pressure, flow, temperature, mass and so on) is written only in the case comments. Code that wants to check that a configured unit is a pressure, or to group channels by quantity, has to compare symbol strings. That breaks on codes that share a symbol and on unusual spellings. Provide a lookup from the same byte code to the physical quantity. Every listed code should get one, and unknown or reserved codes should get a clear "unknown" answer. Displayed symbols must not change.

Today the class answers exactly one question. GetUnits takes a byte and returns the short symbol for that HART engineering unit, and its default branch returns "N/A" for anything it does not list. The comment at the top of the switch says so: only the symbol is returned, and the base unit written in each case comment is informational. Each case comment also says whether the unit is standard or user and gives its full name. None of that is reachable from code.

So the physical quantity behind a code lives only in prose. The HART element control probably takes the unit code from the second byte of a device reply and shows the symbol beside the value. That is fine for display. Anything beyond display has to work from the string, for example refusing a temperature unit on a pressure channel, sorting variables by quantity, or choosing a sensible widget. It then needs its own list of symbols and would have to match them character for character.

String matching is a poor basis here. Some symbols are shared by several codes. Some are spelled in ways a caller would not guess. Code 120 has no table annotation at all, so its symbol is the only thing that says what it is. A caller that keys on symbols ends up copying part of this table with its own mistakes. The table belongs here, next to the codes.

What I want is a second lookup on the same byte that returns the quantity as a value a caller can switch on. GetUnits stays exactly as it is. The HART element control and the tests that expect "kg/cm²" for 10 and "psi" for 6 keep getting the same strings.

I return an enum rather than a category string. A string category would bring back the same comparison problem one level up. An enum can be switched on and checked by the compiler. I put Unknown first so that its underlying value is zero, which means a default-initialised field of that type already reads as unknown. The enum sits in the same namespace as the class, so a caller that can see HART can see the kind type without another import.

I also considered folding the quantity into GetUnits, or rewriting the switch into a single table of records that carries symbol, base unit, standard flag and name. Either would reach every existing case and change the shape of a method callers already use. A table rewrite would also give up the per-case comments that document each code. A separate switch with grouped case labels is the smallest thing that does the job. It reads in the file's own style: labels with leading zeros, one label per line, return on its own line. The cost is that two switches must be kept in step, so I say that in a comment at the head of the new one.

The grouping rule is the base unit named in the annotations. Codes whose base is kPa are Pressure. Codes with m³/h or m³/s are VolumeFlow, and that includes the normal and standard volume flows 121 to 123. Codes with m³ are Volume, those with kg/s are MassFlow, and the same pattern holds for the other bases. A few codes do not fit that rule cleanly. Centipoise (55) is a dynamic viscosity, so it gets its own DynamicViscosity kind and is not grouped with pressure. Decatherm per hour (89) is an energy rate, so I group it with power. Code 120 returns "m/h", which I read as metres per hour, a velocity. I note each of these in a comment inside the new switch, so the reasoning sits next to the code.

Rotational units need a decision. The revolutions per second and per minute codes carry Hz as their base, so I keep them under Frequency. Degrees per second (117) has its own base and becomes AngularVelocity. The process-chemistry units need a similar split. Specific gravity and the hydrometer scales (Twaddell, Baumé heavy and light, API) express density, so they join the mass-per-volume codes under Density. Brix, Plato, Balling, proof, ppm, ppb, volume percent, the solids percentages, percent LEL and the micrograms per litre or per cubic metre describe how much of something is in a mixture, so they go under Concentration. pH stands alone as Acidity, decibel stands alone, and plain percent (59) stays Percent.

I count the groups against the listed codes so that each code appears exactly once. That gives 18 pressure codes, 28 volume flows, 6 velocities, 4 temperatures, 13 volumes, 7 lengths, 7 masses, 19 mass flows, 6 energies, 5 powers, 14 densities and 15 concentrations. The single-code kinds are voltage, angular velocity, kinematic viscosity, dynamic viscosity, percent, acidity, specific volume and decibel. Resistance, frequency and time cover the remaining codes. The total is 160, one kind per code that GetUnits lists. A duplicate label would not compile, so the compiler already guards against listing a code twice. It cannot catch a code that has been left out.

For edge cases, the parameter is a byte, so every one of the 256 values is a valid input and there is no range to check. Everything not listed falls to a default that returns Unknown, mirroring the "N/A" default in GetUnits. So 0, the gaps, and everything from 240 up answer Unknown without throwing. The two lookups should agree exactly: a code is Unknown precisely when its symbol is "N/A".

Two comments become wrong or incomplete. The remark that the base unit is only informational is still true for conversion, but the codes are now grouped by it, so I reword it and keep the statement that nothing converts values. The comment about the one code without an annotation sits above case 016 and says "this", as if it meant 016. Since the new lookup now also gives that code a meaning, I rewrite it to name code 120 and its symbol, and to say how the kind treats it. The class summary gains a mention of the quantity lookup.

Take codes 6 and 10 as examples. Today GetUnits gives "psi" and "kg/cm²". A caller who wants to know that both are pressures has to know those two strings belong to one family. With the new lookup, both codes give HartUnitKind.Pressure and their symbols are unchanged.

Codes 58 and 118 both show "rps" today, and 60 and 125 both show "kg". The new lookup gives Frequency for the first pair and Mass for the second, the same answer within each pair. That is right, because the codes measure the same quantity. Where the exact unit matters, the numeric code is still what identifies it. Code 200 gives "N/A" from GetUnits and Unknown from the new lookup.

A test should loop over all 256 byte values. It should assert that GetUnitKind returns Unknown exactly when GetUnits returns "N/A", which catches a code added to one switch but not the other. It should also pin a handful of representative answers: 6 and 10 as Pressure, 120 as Velocity, 55 as DynamicViscosity, 89 as Power, 147 as Density, 154 as Concentration, 0 and 255 as Unknown. Finally, it should check that default(HartUnitKind) is Unknown.

@@ -1,7 +1,64 @@
 namespace BelriZa.Core
 {
     /// <summary>
-    /// Lookup helpers for HART device data. The class holds no state.
+    /// Physical quantity that a HART engineering unit code measures. Unknown is the default value
+    /// and covers every code without a listed unit.
+    /// </summary>
+    public enum HartUnitKind
+    {
+        /// <summary>Reserved or unlisted code.</summary>
+        Unknown,
+        /// <summary>Pressure, base kPa.</summary>
+        Pressure,
+        /// <summary>Volume flow, base m³/h or m³/s, including normal and standard volume flow.</summary>
+        VolumeFlow,
+        /// <summary>Linear velocity, base m/s.</summary>
+        Velocity,
+        /// <summary>Temperature, base °C or K.</summary>
+        Temperature,
+        /// <summary>Voltage, base mV.</summary>
+        Voltage,
+        /// <summary>Electrical resistance, base ohm.</summary>
+        Resistance,
+        /// <summary>Frequency and revolutions, base Hz.</summary>
+        Frequency,
+        /// <summary>Angular velocity, base °/s.</summary>
+        AngularVelocity,
+        /// <summary>Volume, base m³.</summary>
+        Volume,
+        /// <summary>Length, base m.</summary>
+        Length,
+        /// <summary>Time, base s.</summary>
+        Time,
+        /// <summary>Kinematic viscosity, base m²/s.</summary>
+        KinematicViscosity,
+        /// <summary>Dynamic viscosity.</summary>
+        DynamicViscosity,
+        /// <summary>Plain percent.</summary>
+        Percent,
+        /// <summary>Mass, base kg.</summary>
+        Mass,
+        /// <summary>Mass flow, base kg/s.</summary>
+        MassFlow,
+        /// <summary>Energy, base J.</summary>
+        Energy,
+        /// <summary>Power and energy rate, base W.</summary>
+        Power,
+        /// <summary>Density and density scales such as specific gravity and degrees API.</summary>
+        Density,
+        /// <summary>Acidity, pH.</summary>
+        Acidity,
+        /// <summary>Concentration and composition, such as ppm, proof and degrees Brix.</summary>
+        Concentration,
+        /// <summary>Specific volume, base m³/kg.</summary>
+        SpecificVolume,
+        /// <summary>Level ratio in decibels.</summary>
+        DecibelRatio
+    }
+
+    /// <summary>
+    /// Lookup helpers for HART device data: the symbol of a unit code and the physical quantity
+    /// it measures. The class holds no state.
     /// </summary>
     static public class HART
     {
@@ -19,7 +76,8 @@
             switch (code)
             {
                 // Only the symbol is returned. The base unit in the case comments is
-                // informational, and nothing here converts values.
+                // informational here; GetUnitKind groups the codes by it, and nothing in this
+                // class converts values.
                 case 001: // 1, inH₂O, kPa, user, "Inches of water @ 68 °F"
                     return "inH₂O";
                 case 002: //, inHg, kPa, user, "Inches of mercury"
@@ -56,8 +114,9 @@
                 // wherever the exact unit matters.
                 case 015: //, ft³/min, m³/h, user, "Cubic feet per minute"
                     return "ft³/min";
-                // This is the only listed code without a table annotation, so the returned symbol
-                // is all that defines it here.
+                // Code 120 is the only listed code without a table annotation, so its symbol "m/h"
+                // is all that defines it here. GetUnitKind reads that symbol as metres per hour
+                // and counts the code as a velocity.
                 case 016: //, gal/min, m³/h, user, "Gallons per minute"
                     return "gal/min";
                 case 017: //, l/min, m³/h, user, "Litres per minute"
@@ -360,5 +419,213 @@
             }
         }
 
+        /// <summary>
+        /// Maps a one-byte HART engineering unit code to the physical quantity it measures, so
+        /// that callers can group or check units without comparing symbols. The grouping follows
+        /// the base unit in the case comments of GetUnits. Every code that GetUnits maps to "N/A"
+        /// gives Unknown, and every other code gives exactly one other kind.
+        /// </summary>
+        static public HartUnitKind GetUnitKind(byte code)
+        {
+            // Every code listed in GetUnits appears exactly once below. Keep the two switches in
+            // step when a code is added.
+            switch (code)
+            {
+                case 001:
+                case 002:
+                case 003:
+                case 004:
+                case 005:
+                case 006:
+                case 007:
+                case 008:
+                case 009:
+                case 010:
+                case 011:
+                case 012:
+                case 013:
+                case 014:
+                case 145:
+                case 237:
+                case 238:
+                case 239:
+                    return HartUnitKind.Pressure;
+                // Normal and standard volume flows (121 to 123) count as volume flow as well.
+                case 015:
+                case 016:
+                case 017:
+                case 018:
+                case 019:
+                case 022:
+                case 023:
+                case 024:
+                case 025:
+                case 026:
+                case 027:
+                case 028:
+                case 029:
+                case 030:
+                case 031:
+                case 121:
+                case 122:
+                case 123:
+                case 130:
+                case 131:
+                case 132:
+                case 133:
+                case 134:
+                case 135:
+                case 136:
+                case 137:
+                case 138:
+                case 235:
+                    return HartUnitKind.VolumeFlow;
+                // 120 has no annotation; its symbol "m/h" is read as metres per hour.
+                case 020:
+                case 021:
+                case 114:
+                case 115:
+                case 116:
+                case 120:
+                    return HartUnitKind.Velocity;
+                case 032:
+                case 033:
+                case 034:
+                case 035:
+                    return HartUnitKind.Temperature;
+                case 036:
+                    return HartUnitKind.Voltage;
+                case 037:
+                case 163:
+                    return HartUnitKind.Resistance;
+                // 58 and 118 both show "rps" and 119 shows "rpm"; their annotations give Hz.
+                case 038:
+                case 058:
+                case 118:
+                case 119:
+                    return HartUnitKind.Frequency;
+                case 117:
+                    return HartUnitKind.AngularVelocity;
+                case 040:
+                case 041:
+                case 042:
+                case 043:
+                case 046:
+                case 110:
+                case 111:
+                case 112:
+                case 113:
+                case 124:
+                case 166:
+                case 167:
+                case 236:
+                    return HartUnitKind.Volume;
+                case 044:
+                case 045:
+                case 047:
+                case 048:
+                case 049:
+                case 151:
+                case 168:
+                    return HartUnitKind.Length;
+                case 050:
+                case 051:
+                case 052:
+                case 053:
+                    return HartUnitKind.Time;
+                case 054:
+                    return HartUnitKind.KinematicViscosity;
+                // Centipoise is a dynamic viscosity, although its annotation names Pa.
+                case 055:
+                    return HartUnitKind.DynamicViscosity;
+                case 059:
+                    return HartUnitKind.Percent;
+                // 60 and 125 both show "kg".
+                case 060:
+                case 061:
+                case 062:
+                case 063:
+                case 064:
+                case 065:
+                case 125:
+                    return HartUnitKind.Mass;
+                case 070:
+                case 071:
+                case 072:
+                case 073:
+                case 074:
+                case 075:
+                case 076:
+                case 077:
+                case 078:
+                case 079:
+                case 080:
+                case 081:
+                case 082:
+                case 083:
+                case 084:
+                case 085:
+                case 086:
+                case 087:
+                case 088:
+                    return HartUnitKind.MassFlow;
+                case 069:
+                case 126:
+                case 128:
+                case 162:
+                case 164:
+                case 165:
+                    return HartUnitKind.Energy;
+                // 89 (decatherm per hour) is an energy rate and is grouped with power.
+                case 089:
+                case 127:
+                case 129:
+                case 140:
+                case 141:
+                    return HartUnitKind.Power;
+                // Specific gravity and the hydrometer scales (99, 100, 102, 103) express density.
+                case 090:
+                case 091:
+                case 092:
+                case 093:
+                case 094:
+                case 095:
+                case 096:
+                case 097:
+                case 098:
+                case 099:
+                case 100:
+                case 102:
+                case 103:
+                case 147:
+                    return HartUnitKind.Density;
+                case 101:
+                    return HartUnitKind.Acidity;
+                case 104:
+                case 105:
+                case 106:
+                case 107:
+                case 108:
+                case 109:
+                case 146:
+                case 149:
+                case 150:
+                case 153:
+                case 154:
+                case 155:
+                case 156:
+                case 160:
+                case 169:
+                    return HartUnitKind.Concentration;
+                case 139:
+                    return HartUnitKind.SpecificVolume;
+                case 148:
+                    return HartUnitKind.DecibelRatio;
+                // Unknown and reserved codes, the same ones GetUnits maps to "N/A".
+                default:
+                    return HartUnitKind.Unknown;
+            }
+        }
+
     }
 }
